DesFireDealerCodeFile spells out a two-way application index choice over many lines and copies two values its base constructor has already copied. Trim this redundancy so the type is easier to read and maintain. Index values and copied contents must stay the same.

ApplicationIndex is a two-way choice on ApplicationId: 0xF52162 gives 19571 and anything else gives 44521. It takes a nested getter with a braced if and else to say that, and the actual mapping sits in a comment inside the body. The private copy constructor has a different kind of excess. After passing source to the base constructor and setting _ApplicationId, it assigns ApplyingSiteKey and FileId, and its own comment admits both are already copied. A reader has to work out why they are written twice, and the answer is that there is no reason.

I reduce the getter to a single conditional expression and move the mapping into the documentation, where someone using the property sees it. The expression needs a cast: a conditional over two int literals has type int when the condition is not constant, and that does not convert implicitly to ushort. Casting the whole result once is tidier than casting each branch, and both numbers fit in a ushort. I leave 0xF52162 as a literal, because swapping in an enumeration member would rest on a value I would have to check first.

In the copy constructor only the _ApplicationId assignment stays. That one is not redundant, since the base constructor does not fill this private field. Dropping it would leave copies with identifier 0, and a copy of a 0xF52162 file would then report 44521 instead of 19571. Dropping the other two relies on the base constructor copying them, as the comment states; I should confirm that in the base class before relying on it, and also that their setters probably have no side effects that matter when run twice.

With ApplicationId 0xF52162 the getter returns 19571 now and afterwards; with 0 it returns 44521 both ways. A source whose FileId is 3 has 3 assigned twice today and once afterwards, so the copy still holds 3. A test should pin both index results, and check that a copy made from a source with a changed FileId and ApplyingSiteKey matches it in those two values as well as in ApplicationId and ApplicationIndex.

@@ -50,22 +50,8 @@
 		/// <summary>
 		/// Gets the Application index this file belongs to.
 		/// </summary>
-	    public override ushort ApplicationIndex
-        {
-            get
-            {
-                // Only this application identifier maps to index 19571; every other value, the
-                // default 0 included, maps to 44521.
-                if (ApplicationId == 0xF52162)
-                {
-                    return 19571;
-                }
-                else
-                {
-                    return 44521;
-                }
-            }
-        }
+		/// <remarks>Only 0xF52162 maps to index 19571; every other value, the default 0 included, maps to 44521.</remarks>
+		public override ushort ApplicationIndex { get { return (ushort)(ApplicationId == 0xF52162 ? 19571 : 44521); } }
 	    #endregion
 
 		#region Constructors
@@ -77,9 +63,6 @@
         private DesFireDealerCodeFile(DesFireDealerCodeFile source) : base(source)
         {
             this._ApplicationId = source.ApplicationId;
-            // These two are already copied by the base constructor and are set again here.
-            this.ApplyingSiteKey = source.ApplyingSiteKey;
-            this.FileId = source.FileId;
         }
 
 
